TIFF export picks its encoder from the machine it runs on: WIC where that is supported, another generator elsewhere. A caller can neither influence nor discover the choice, so the same report and settings may produce different files on two servers. Let callers choose, through the export settings, between today's automatic behaviour, WIC only, and the non-WIC encoder everywhere, and let them ask beforehand whether a choice works on the current machine. Requiring WIC where it is missing, or passing an unknown choice, must fail clearly before any output stream is requested. Defaults and other formats stay unchanged.

The TIFF branch of the generator choice rests on a single condition, GcWicBitmap.IsSupported. When it is true, a WicTiffPageGenerator is returned; when it is false, execution falls past that return to the TIFF generator that does not use WIC. Nothing in ImageRenderingSettings takes part in the decision. TiffCompression and TiffDithering describe how the TIFF should look, but the component that does the encoding is decided by the host alone.

That matters because two encoders probably do not write identical files even for identical settings. Someone who compares exports with stored reference files, or who runs the same job on a mixed set of servers, gets a result that depends on where the job lands. The settings object looks like a full description of the output, yet for TIFF it leaves out one input that can affect the bytes.

The silence is the second half of the problem. If WIC is expected but unavailable, rendering just proceeds with the other generator. That is a sensible default, and I want to keep it, but a caller who depends on WIC has no way to say so and no signal that something else was used. From the caller's side, a successful export looks the same in both cases.

I therefore want a third TIFF setting beside compression and dithering, with three values: Auto, Wic and Portable. Auto is today's rule. Wic is a requirement, not a hint. Portable always selects the generator that does not need WIC, including on a machine where WIC is available. The last one is what gives a mixed set of servers a common encoder, because it is the only one of the two generators already used where WIC is missing.

A boolean such as "use WIC" would be shorter, but it cannot express all three intentions. False could mean the portable generator, but true would have to mean either "prefer" or "require", and those differ exactly on the machines that cause the trouble. An enum keeps them apart, and each member can carry a short description of what happens when WIC is absent.

Auto has to be the first member, so that its underlying value is zero and a freshly created settings object gets it without further work. I still write the initialiser out on the property, since the neighbouring settings state their defaults that way. Null settings become a new ImageRenderingSettings, so they resolve to Auto as well, and existing callers keep the same condition as before.

The decision itself goes into a small private method, UseWic, which turns the setting into the yes or no that the TIFF branch needs. The branch keeps its shape and only its condition changes. I considered building the generators in a separate method too, but that would move initialisers around for no gain: background, resolution, compression and dithering do not depend on how the choice is made.

For Wic on an unsupported machine I prefer an exception to a quiet fallback, since falling back would make the value indistinguishable from Auto. PlatformNotSupportedException says precisely what is wrong: the argument is legal, but this machine cannot honour it. An undefined value, for example a cast integer 7, is a different mistake and gets an ArgumentOutOfRangeException that names the three valid choices. Treating it as Auto would hide a bad configuration value.

I do not put this check into the Validator. Its rules, as its summary describes them, concern numeric ranges in the settings, and whether WIC exists is a fact about the host. The timing is just as good where I place it. In Render, ValidateAndTrow runs first and CreateGenerator follows, so a bad resolution is still reported ahead of an unavailable encoder. The refusal comes before either TIFF generator is constructed, so the stream provider has not been handed to anything and no empty file can be left behind.

A requirement that can fail needs a way to be checked in advance. Otherwise a caller who would like WIC but can live with something else has to catch an exception to find out. So ImageRendering gets a public static method, IsTiffEncoderSupported, which returns true for Auto and Portable and passes on GcWicBitmap.IsSupported for Wic. For an undefined value it returns false, which agrees with the fact that rendering TIFF with such a value is refused. It is static because the answer does not depend on fonts, renderers or the converter service.

Take a machine where GcWicBitmap.IsSupported is true and a request with OutputFormat set to ImageFormats.Tiff. Under the present condition the result is always a WicTiffPageGenerator. Under the new one, Auto and Wic both make UseWic return true and give that same generator, while Portable makes it return false, so the WIC return is skipped and the other TIFF generator is used.

Now take a machine where the property is false. Today the WIC return is skipped and the export carries on without a word. With Auto or Portable that is still what happens. With Wic, IsTiffEncoderSupported returns false and UseWic throws with the message that 'TiffEncoder' is set to Wic but WIC is not supported on this machine. The value 7 throws on either kind of machine, because it never reaches the platform check.

The setting is consulted only inside the case for ImageFormats.Tiff. A request for any other format with TiffEncoder set to Wic therefore does not fail on a machine without WIC, and the property's description says that other formats ignore it. I think that is right: one settings object can be reused for several formats, and an encoder that is never used should not block an export. The comments that state the WIC rule and the defaults need to follow, and the Render overload that takes a CancellationToken should document the two new exceptions. One thing still has to be checked, namely that the portable generator behaves well on a machine that has WIC, since the present condition never selects it there.

Tests should pin the default first: a new settings object has TiffEncoder equal to Auto, and IsTiffEncoderSupported is true for Auto and Portable on any host and equals GcWicBitmap.IsSupported for Wic. A TIFF render with an undefined value should throw ArgumentOutOfRangeException, with a stream provider that records its calls showing none. On a host without WIC, the same provider check belongs with Wic and PlatformNotSupportedException, and a non-TIFF render with Wic set should complete. A Portable render on a WIC host is the case I would most want covered, because it is the new combination.

@@ -3,7 +3,8 @@
  * requested format. Render checks its arguments, replaces null settings with defaults and
  * validates them. It then drives DocumentRenderer with a generator that writes each page to the
  * stream the provider returns for that page number. TIFF output goes to a TIFF page generator,
- * WIC-based when GcWicBitmap is supported. Every other format goes to ImageGenerator. The
+ * WIC-based or not as the TiffEncoder setting asks. By default WIC is used when GcWicBitmap is
+ * supported. Every other format goes to ImageGenerator. The
  * generator is disposed even when rendering throws or is cancelled.
  */
 using System;
@@ -25,8 +26,29 @@
 namespace GrapeCity.ActiveReports.Export.Image.Page
 {
 	/// <summary>
+	/// Chooses the generator that encodes TIFF output.
+	/// </summary>
+	public enum TiffEncoderPreference
+	{
+		/// <summary>
+		/// WIC where the machine supports it, the portable generator elsewhere.
+		/// </summary>
+		Auto,
+
+		/// <summary>
+		/// WIC only. TIFF rendering fails on a machine that does not support it.
+		/// </summary>
+		Wic,
+
+		/// <summary>
+		/// The generator that does not need WIC, on every machine.
+		/// </summary>
+		Portable
+	}
+
+	/// <summary>
 	/// Defaults produce transparent 96-DPI images for the Export target, with LZW compression for
-	/// TIFF and quality 90 for JPEG.
+	/// TIFF, quality 90 for JPEG and WIC encoding of TIFF wherever the machine supports it.
 	/// </summary>
 	public sealed class ImageRenderingSettings
 	{
@@ -47,6 +69,11 @@
 		public TiffCompressionType TiffCompression { get; set; } = TiffCompressionType.Lzw;
 
 		public bool TiffDithering { get; set; }
+
+		/// <summary>
+		/// The encoder used for TIFF output. Other formats ignore it.
+		/// </summary>
+		public TiffEncoderPreference TiffEncoder { get; set; } = TiffEncoderPreference.Auto;
 
 		public int JpegQuality { get; set; } = 90;
 	}
@@ -63,11 +90,38 @@
 			_converterService = converterService;
 		}
 		
+		/// <summary>
+		/// Tells whether TIFF output can be rendered on this machine with the given encoder.
+		/// Only <see cref="TiffEncoderPreference.Wic"/> depends on the machine.
+		/// </summary>
+		public static bool IsTiffEncoderSupported(TiffEncoderPreference encoder)
+		{
+			switch (encoder)
+			{
+				case TiffEncoderPreference.Auto:
+				case TiffEncoderPreference.Portable:
+					return true;
+				case TiffEncoderPreference.Wic:
+					return GcWicBitmap.IsSupported;
+				default:
+					return false;
+			}
+		}
+
 		public void Render(IReport report, Func<int, Stream> streamProvider, ImageRenderingSettings settings)
 		{
 			Render(report, streamProvider, settings, CancellationToken.None);
 		}
 
+		/// <summary>
+		/// Renders the report with the generator that the settings ask for.
+		/// </summary>
+		/// <exception cref="PlatformNotSupportedException">
+		/// TIFF output is set to require WIC, which this machine does not support.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// TIFF output is requested with an undefined encoder value.
+		/// </exception>
 		public void Render(IReport report, Func<int, Stream> streamProvider, ImageRenderingSettings settings, CancellationToken cancel)
 		{
 			if (report == null)
@@ -78,6 +132,7 @@
 			// any generator exists.
 			var settingsToUse = settings ?? new ImageRenderingSettings();
 			new Validator().ValidateAndTrow(settingsToUse);
+			// A TIFF encoder that cannot be used is refused here, before any stream is asked for.
 			IGenerator generator = CreateGenerator(streamProvider, settingsToUse);
 			try
 			{
@@ -99,7 +154,7 @@
 			switch (settings.OutputFormat)
 			{
 				case ImageFormats.Tiff:
-					if (GcWicBitmap.IsSupported)
+					if (UseWic(settings.TiffEncoder))
 						return new WicTiffPageGenerator(streamProvider, _factory, _fonts, _converterService)
 						{
 							BackgroundColor = settings.BackgroundColor,
@@ -126,6 +181,28 @@
 					return result;
 			}
 		}
+
+		/// <summary>
+		/// Resolves the requested TIFF encoder for this machine. An explicit request for WIC is
+		/// never replaced by the portable generator: it throws when WIC is not supported.
+		/// </summary>
+		private static bool UseWic(TiffEncoderPreference encoder)
+		{
+			switch (encoder)
+			{
+				case TiffEncoderPreference.Auto:
+					return GcWicBitmap.IsSupported;
+				case TiffEncoderPreference.Wic:
+					if (!IsTiffEncoderSupported(encoder))
+						throw new PlatformNotSupportedException("'TiffEncoder' is set to Wic, but WIC is not supported on this machine");
+					return true;
+				case TiffEncoderPreference.Portable:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("settings", encoder, "'TiffEncoder' must be Auto, Wic or Portable");
+			}
+		}
+
 		/// <summary>
 		/// Requires positive DPI on both axes, a non-negative start page and a JPEG quality from 0
 		/// to 100 inclusive.
